A teldera job crashes whenever one of its raw file lines does not follow the yymmdd naming. A stray file such as "Other.csv", a bad month, or a name that is too short all throw from the date calculation and take the whole load down. A job file with only a type line also throws. Blank raw file lines are kept as raw files. Blank lines should be skipped. Files whose name gives no date should be logged and kept but left out of the date range. The caller should be told whether the job produced a usable date range.

Today `Load` returns nothing. It calls `LoadToolConfig` and, for teldera jobs only, `CalcDate`. `LoadToolConfig` reads the job file and takes `lines[0]` as the type. It removes that line, takes the next `lines[0]` as `OutputDir`, and treats everything left as raw files. For welvevik it also hands each raw file to the shared `BritevexFileStore`. `CalcDate` walks `RawFiles` and cuts fixed-position substrings out of each file name. For teldera it reads year, month and day at offsets 2, 4 and 6. It then builds a `DateTime` and widens `StartDate` and `EndDate` to cover it.

The weak point is that `CalcDate` trusts every name. `filename.Substring(6, 2)` throws when the name is shorter than eight characters. When the substrings are present but not numeric, `int.TryParse` quietly leaves 0. The `new DateTime(year, month, day, hour, 0, 0)` call then throws, because month 0 or day 0 is out of range. Take a teldera job with raw files "/raw/TD240103.csv" and "/raw/Other.csv". Assuming `Helper.GetFileName` returns the name with its extension, the second name gives "he", "r." and "cs". Year becomes 2000 and month and day stay 0, so the constructor throws an `ArgumentOutOfRangeException`. A name like "T.csv" fails one step earlier, in `Substring`. "TD241301.csv" has month 13 and also throws. In each case one odd file in the folder kills the whole job.

The welvevik path already handles this. A line that no filter accepts is still put into `RawFiles` and logged with a warning, and the job goes on. The teldera path should behave the same way. A name that gives no date is logged, stays in `RawFiles`, and is left out of the range.

The header has the same weakness. An empty job file or a file with only the type line makes `lines[0]` throw. That happens after `store.Clear()` has already emptied the shared store. A blank second line becomes an empty `OutputDir`, which the form probably passes straight to `Helper.CreateDirectoryNotExists`. I want the header checked right after the file is read and before the store is cleared. A file with fewer than two lines, or with a blank output folder line, is then rejected with a warning and `false`. The store and `RawFiles` are left as they were. Moving `store.Clear()` below the read does not change anything for a good file: the store is still emptied before any `AddFile` call.

Blank raw file lines are the last input gap. Today a stray empty line becomes an entry in `RawFiles`. For teldera it hits the same `Substring` crash, and for welvevik it is passed to `store.AddFile`. I skip lines that are null or whitespace before they reach `RawFiles`. This is a change a caller can see, because `RawFiles.Count` no longer includes blank lines. That is the point of the task, and well-formed job files are unaffected.

To tell the caller the outcome, `Load` now returns `bool`. It returns false when `LoadToolConfig` fails, for a missing file or a bad header. For teldera it returns what `CalcDate` returns, which is false when no raw file gave a date. Welvevik keeps its date ranges in the store, so for that type it returns true once the file is read. Going from `void` to `bool` is source-compatible. The form and the tests call `_ToolConfig.Load(path)` as a statement, and that still compiles and behaves as before.

I also add a read-only `HasDateRange` property. Today there is no way to tell a computed range from the default `DateTime` values left behind when nothing parsed. Without that, `TrueStart` would quietly come out as year one. The property is reset at the top of `Load` and set by `CalcDate`.

For the parsing I move the per-name work out of the loop into a helper that returns `bool` and hands back the date and the 24-hour flag. The other approach is a try/catch around `new DateTime`, but that only catches the last failure. It would still accept "-1" as a year, because `int.TryParse` accepts a sign, and it would still throw first in `Substring` for short names. A small digit reader is safer. It checks that the name is long enough for the field and that every character in it is '0' to '9'. That covers the short-name case and the non-numeric case together. After that, one range check does the rest: year at least 1, month 1 to 12, and day from 1 to `DateTime.DaysInMonth(year, month)`. With that check the constructor can no longer throw for teldera names. Because of short-circuiting, `DaysInMonth` is never called with a bad year or month.

The welvevik branch of the parser is kept and gets the same digit checks. Hour 24 still becomes 23:00 plus one hour. Any other hour above 23 is now rejected instead of throwing. `Load` still calls `CalcDate` only for teldera, so that branch is currently not reached. I keep it anyway, because the method still branches on `FileType`.

The range loop itself changes shape. It used `i == 0` to seed `StartDate` and `EndDate`. Once invalid names are skipped, the first valid name may not be at index 0, so the seed now depends on `HasDateRange` still being false. The `>=` and `<=` comparisons in the else branch stay exactly as they are, with their comment, so ties still overwrite the 24-hour flags the same way.

`CalcDate` now also resets `StartDate`, `EndDate`, `StartDate24` and `EndDate24` at the start. Before, the first file only wrote the flags when `hour24` was true, so a reused `ToolConfig` could carry an old flag forward. With nothing parsed, the values now stay at their defaults and `HasDateRange` stays false. A second warning says that no file gave a date.

For the existing teldera case with "/raw/TD240103.csv" and "/raw/TD240101.csv", both names still parse. 240103 gives 2024-01-03 01:00 and 240101 gives 2024-01-01 01:00. `StartDate` ends at 1 January and `EndDate` at 3 January, so `TrueStart.Date` and `TrueEnd.Date` are unchanged, and `Load` returns true. Adding "/raw/Other.csv" to that job now produces one warning for that file. It stays in `RawFiles`, so the count is three, and the range is the same as before instead of an exception. The welvevik case with four raw files, one matching no filter, behaves as before. It has the same file type, the same output folder, four `RawFiles` and the same store warning.

Tests should pin several things. A teldera job containing a non-matching name, a too-short name and an impossible month still loads and keeps every such name in `RawFiles`. Its range comes only from the valid names. A teldera job with no valid names returns false, and `HasDateRange` is false. A job file with one line, or with a blank output folder, returns false without throwing. Blank raw file lines are not counted in `RawFiles`.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Job settings read from ToolConfig.txt. Line 1 is the type, where 0 means welvevik and
 	/// anything else means teldera. Line 2 is the output folder, and every remaining line is a raw
-	/// file.
+	/// file. Blank raw file lines are skipped. A job file without both header lines, or with a
+	/// blank output folder line, is rejected.
 	/// </summary>
 	public class ToolConfig
 	{
@@ -21,6 +22,12 @@
 
 		public DateTime StartDate, EndDate;
 		public int StartDate24, EndDate24;
+
+		/// <summary>
+		/// True when at least one raw file name gave a date, so StartDate and EndDate hold a real
+		/// range. Only teldera jobs compute it. Welvevik keeps its ranges in BritevexFileStore.
+		/// </summary>
+		public bool HasDateRange { get; private set; }
 
 		/// <summary>
 		/// The welvevik start moves back one hour. The teldera start is truncated to midnight.
@@ -66,11 +73,16 @@
 		{
 		}
 
-		public void Load(string tool_config_path)
-		{
+		/// <summary>
+		/// Reads the job file. Returns false when the file is missing or its header lines are
+		/// incomplete, and for teldera also when no raw file name gives a date.
+		/// </summary>
+		public bool Load(string tool_config_path)
+		{
+			HasDateRange = false;
 			if (!LoadToolConfig(tool_config_path))
 			{
-				return;
+				return false;
 			}
 			// Dates are computed from file names only for teldera. Welvevik uses the ranges kept in
 			// BritevexFileStore.
@@ -79,9 +91,9 @@
 				case FctFileType.welvevik:
 					break;
 				case FctFileType.teldera:
-					CalcDate();
-					break;
-			}
+					return CalcDate();
+			}
+			return true;
 		}
 
 		private bool LoadToolConfig(string tool_config_path)
@@ -92,11 +104,18 @@
 			}
 			int file_type;
 			var store = BritevexFileStore.Instance;
+
+			var lines = Helper.ReadAllLines(tool_config_path, Encoding.GetEncoding(Strings.Instance.EncodingUTF8));
+			// Both header lines are required and the output folder must not be blank. A bad
+			// header is rejected before the shared store or the raw file list is touched.
+			if (lines == null || lines.Count < 2 || string.IsNullOrWhiteSpace(lines[1]))
+			{
+				_Log.Warn(string.Format("{0} の種別または出力先の行が不正です。", tool_config_path));
+				return false;
+			}
 			// Empties the shared store's file list before it is refilled. The filters added
 			// earlier are kept.
 			store.Clear();
-
-			var lines = Helper.ReadAllLines(tool_config_path, Encoding.GetEncoding(Strings.Instance.EncodingUTF8));
 			// An unparsable type line leaves 0 and falls to welvevik.
 			int.TryParse(lines[0], out file_type);
 			if (file_type == 0)
@@ -113,6 +132,11 @@
 			RawFiles.Clear();
 			foreach (var line in lines)
 			{
+				// Blank lines, such as stray empty lines in the job file, are not raw files.
+				if (string.IsNullOrWhiteSpace(line))
+				{
+					continue;
+				}
 				RawFiles.Add(line);
 				if (FileType == FctFileType.welvevik)
 				{
@@ -131,45 +155,30 @@
 			return true;
 		}
 
-		private void CalcDate()
-		{
-			int year, month, day, hour;
-			bool hour24 = false;
-			for (int i = 0; i < RawFiles.Count; i++)
-			{
-				hour24 = false;
-				var filename = Helper.GetFileName(RawFiles[i]);
-				if (FileType == FctFileType.welvevik)
-				{
-					int.TryParse(filename.Substring(3, 4), out year);
-					int.TryParse(filename.Substring(7, 2), out month);
-					int.TryParse(filename.Substring(9, 2), out day);
-					int.TryParse(filename.Substring(11, 2), out hour);
-					// Hour 24 becomes 23:00 plus one hour, so "…24" rolls over to 00:00 of the
-					// next day.
-					if (hour == 24)
-					{
-						hour24 = true;
-						hour = 23;
-					}
-				}
-				else
-				{
-					// In the teldera branch the name carries a two-digit year at offset 2, read as
-					// 20yy, followed by month and day. Hour is fixed at 1.
-					int.TryParse(filename.Substring(2, 2), out year);
-					year += 2000;
-					int.TryParse(filename.Substring(4, 2), out month);
-					int.TryParse(filename.Substring(6, 2), out day);
-					hour = 1;
-				}
-				var date = new DateTime(year, month, day, hour, 0, 0);
-				if (hour24)
-				{
-					date = date.AddHours(1);
-				}
-				if (i == 0)
-				{
+		/// <summary>
+		/// Works out StartDate and EndDate from the raw file names. A name that gives no valid date
+		/// is logged and left out of the range but stays in RawFiles. Returns false when no name
+		/// gives a date.
+		/// </summary>
+		private bool CalcDate()
+		{
+			StartDate = default(DateTime);
+			EndDate = default(DateTime);
+			StartDate24 = 0;
+			EndDate24 = 0;
+			HasDateRange = false;
+			foreach (var raw_file in RawFiles)
+			{
+				DateTime date;
+				bool hour24;
+				if (!TryGetFileDate(Helper.GetFileName(raw_file), out date, out hour24))
+				{
+					_Log.Warn(string.Format("{0} は日付を取得できないため期間の計算から除外されました。", raw_file));
+					continue;
+				}
+				if (!HasDateRange)
+				{
+					HasDateRange = true;
 					StartDate = date;
 					EndDate = date;
 					if (hour24)
@@ -202,6 +211,93 @@
 					}
 				}
 			}
+			if (!HasDateRange)
+			{
+				_Log.Warn("日付を取得できるファイルがありません。");
+			}
+			return HasDateRange;
+		}
+
+		/// <summary>
+		/// Reads the date carried by a raw file name. Returns false when the name is too short, a
+		/// field is not all digits, or the fields do not form a real date.
+		/// </summary>
+		private bool TryGetFileDate(string filename, out DateTime date, out bool hour24)
+		{
+			int year, month, day, hour;
+			date = default(DateTime);
+			hour24 = false;
+			if (filename == null)
+			{
+				return false;
+			}
+			if (FileType == FctFileType.welvevik)
+			{
+				if (!TryParseDigits(filename, 3, 4, out year)
+					|| !TryParseDigits(filename, 7, 2, out month)
+					|| !TryParseDigits(filename, 9, 2, out day)
+					|| !TryParseDigits(filename, 11, 2, out hour))
+				{
+					return false;
+				}
+				// Hour 24 becomes 23:00 plus one hour, so "…24" rolls over to 00:00 of the
+				// next day.
+				if (hour == 24)
+				{
+					hour24 = true;
+					hour = 23;
+				}
+				else if (hour > 23)
+				{
+					return false;
+				}
+			}
+			else
+			{
+				// In the teldera branch the name carries a two-digit year at offset 2, read as
+				// 20yy, followed by month and day. Hour is fixed at 1.
+				if (!TryParseDigits(filename, 2, 2, out year)
+					|| !TryParseDigits(filename, 4, 2, out month)
+					|| !TryParseDigits(filename, 6, 2, out day))
+				{
+					return false;
+				}
+				year += 2000;
+				hour = 1;
+			}
+			if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			}
+			date = new DateTime(year, month, day, hour, 0, 0);
+			if (hour24)
+			{
+				date = date.AddHours(1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a fixed-width run of decimal digits. Returns false when the text is too short or
+		/// any character in the run is not a digit.
+		/// </summary>
+		private static bool TryParseDigits(string text, int start, int length, out int value)
+		{
+			value = 0;
+			if (text.Length < start + length)
+			{
+				return false;
+			}
+			for (int i = start; i < start + length; i++)
+			{
+				var c = text[i];
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+				value = value * 10 + (c - '0');
+			}
+			return true;
 		}
 	}
 }
